Progress reports for runtime commands mislead clients in two situations. When more commands are queued while a run is under way, the reported maximum stays at the highest queue size seen, so work already done appears to be undone. After the crawler is stopped, clients are told 0 of 0, but the next reports still build on the interrupted run's numbers, or are missing if the queue has not moved.

The maximum should cover all commands seen queued in the current run. The first timer tick after a stop should always report the actual queue, counted afresh. An uninterrupted run whose queue only shrinks should report as today.

Each tick reads the stack count from MonitorCache and derives two numbers, the remaining count and a maximum. The maximum only rises when the current count exceeds maxCommandsToBeSent, so it is the highest queue size seen, not the amount of work in the run. The two agree only while the queue grows at the start and then shrinks. The old comment inside that branch says as much: it assumes a rise happens only at the start of crawling.

Take stack counts of 40, 10 and 35. The present code reports remaining and maximum as (40,40), (10,40) and (35,40). A client that subtracts the first from the second sees 0, 30 and then 5 commands done, although nothing was undone; 25 more were queued. With counts of 40, 10 and 60 the third report is (60,60), which wipes out all visible progress.

The cure is to compare the current count with the previous remaining count instead of the maximum, and to grow the maximum by the difference. For 40, 10, 35 the third report becomes (35,65), so the 30 finished commands stay finished. For 40, 10, 60 it becomes (60,90). A queue that climbs from 20 to 40 at the start still gives (20,20) and (40,40), because the growth is added to a maximum equal to the remaining count. The comparison has to run before totalRemainingCommandsToBeSent takes the new count, which is already the order of the statements.

This is still sampling. Commands queued and sent between two ticks never show up in the stack count, and an equal number sent and queued looks like no movement. The total is therefore a lower bound on the work of the run. An exact figure would need counting at the point where commands are queued, which is a wider change than this class needs in order to stop progress running backwards.

The stop case has a separate cause. OnStopCrawler sends (0, 0) but leaves the fields alone, so they no longer match what clients last received. If a run stops at 25 of 40 and the next tick finds 10 commands, the present code reports (10,40), carrying over a maximum from the interrupted run. If the next tick finds 25 again, change detection sees the same two numbers and clients stay at zero. With a fresh start those ticks report (10,10) and (25,25).

Zeroing the counters directly in OnStopCrawler is the obvious fix, but the stop call probably arrives on a different thread from the timer. A reset in the middle of a tick could leave a remaining count of 25 beside a maximum of 0. A lock would prevent that, but it would have to cover most of the tick. I prefer a volatile flag that OnStopCrawler sets and the next tick consumes, so the counters are still written only by ticks.

A tick already in progress can also send its numbers just after the zeroed report. If the following tick compared against 0 and 0 and found an empty queue, it would stay silent and leave clients on the late numbers. So the tick that consumes the flag also sets oldMaxCommandsToBeSent to -1, which no real maximum equals, and it always reports. The cost is at most one repeated (0,0) after a stop. The flag is set after the zeroed report goes out, so a forced report cannot be overtaken by the zeros of that same stop.

MonitorCache creates the notifier with the parameterless constructor, and that stays as it is. Tests should pin the sequence 40, 10, 35, 0 to (40,40), (10,40), (35,65), (0,0), and the sequence 40, 25, 0 to what it gives now. They should also cover a stop at 25 of 40 followed by ticks at 10, at 25 and at 0, each of which must produce a report. The header and field comments describe the highest count seen, so they need to describe the run's total instead.

@@ -1,7 +1,8 @@
 /*
  * Reports progress to clients while runtime commands are sent. On every timer tick it reads the
- * monitor cache stack count and tracks the highest count seen plus the count still remaining. It
- * notifies clients only when either number has changed.
+ * monitor cache stack count and tracks the total commands seen in the current run plus the count
+ * still remaining. It notifies clients only when either number has changed, except that stopping
+ * the crawler and the first tick after a stop always send a report.
  */
 using System;
 using System.Linq;
@@ -16,11 +17,18 @@
 	internal class MonitorCacheProgressNotifier : ProgressNotifier
 	{
 		/// <summary>
-		/// The current peak and remaining counts; the two "old" fields hold the previous tick's
-		/// values and are used for change detection.
+		/// The total and remaining counts of the current run; the total grows whenever the stack
+		/// count rises. The two "old" fields hold the previous tick's values and are used for
+		/// change detection. All four are written only by the timer tick.
 		/// </summary>
 		private int maxCommandsToBeSent = 0, totalRemainingCommandsToBeSent = 0;
 		private int oldMaxCommandsToBeSent = 0, oldtotalRemainingCommandsToBeSent = 0;
+
+		/// <summary>
+		/// Set when the crawler is stopped; the next timer tick clears it and starts a new run.
+		/// Volatile, because the stop may come from another thread than the timer tick.
+		/// </summary>
+		private volatile bool crawlerStopped = false;
 
 		/// <summary>
 		/// Passed to the base class as the timer period in milliseconds.
@@ -43,13 +51,23 @@
 			oldtotalRemainingCommandsToBeSent = totalRemainingCommandsToBeSent;
 			oldMaxCommandsToBeSent = maxCommandsToBeSent;
 
+			if (crawlerStopped)
+			{
+				//Forget the interrupted run, its numbers must not leak into the next one
+				crawlerStopped = false;
+				maxCommandsToBeSent = 0;
+				totalRemainingCommandsToBeSent = 0;
+				//No real count equals -1, so this tick always notifies the clients
+				oldMaxCommandsToBeSent = -1;
+			}
+
 			int currentMonitorCacheItemCount = MonitorCache.GetMonitorCacheItemStackCount();
-			// Example: stack counts of 40, then 25, then 0 give notifications (40,40), (25,40) and
-			// (0,0). A further tick at 0 changes nothing, so no notification is sent.
-			if (currentMonitorCacheItemCount > maxCommandsToBeSent)
+			// Example: stack counts of 40, 10, 35, then 0 give notifications (40,40), (10,40),
+			// (35,65) and (0,0). A further tick at 0 changes nothing, so no notification is sent.
+			if (currentMonitorCacheItemCount > totalRemainingCommandsToBeSent)
 			{
-				//This will happpen only at start of crawling process
-				maxCommandsToBeSent = currentMonitorCacheItemCount;
+				//New commands were queued since the last tick, so the total grows by the same number
+				maxCommandsToBeSent += currentMonitorCacheItemCount - totalRemainingCommandsToBeSent;
 			}
 			totalRemainingCommandsToBeSent = currentMonitorCacheItemCount;
 			if (currentMonitorCacheItemCount <= 0)
@@ -68,6 +86,8 @@
 		{
 			// Always sends a zeroed progress report, whatever the counters hold.
 			MonitorServer.Instance.NotifyClientOnRuntimeCommandProgress(0, 0);
+			// Set only after the zeroed report is sent, so that it cannot overwrite the next tick's report.
+			crawlerStopped = true;
 		}    
 	}
 }
